When divide-room walls are drawn in the sequenced mode, a run of walls can never be finished. Every click starts from the end of the last wall, even after the run has come back to its first point. Clicking the last point again inserts a wall without length. To draw a second, separate run, the user has to leave the tool and start it again.

A run should end when it returns to its first point, with the closing wall still inserted, or when its last point is clicked again, with no wall inserted. The next click should then start a new run. The other cursor modes should behave as before.

The need comes from how TransferPoint rewinds the point counter. Once Count is 2, the OnePoint mode sets it to 0, so the next click is a fresh first point. The TwoPointsSequenced mode always sets Count to 1 and assigns point to StartPoint. That is right while the user is chaining walls, but no path in that branch ever leads back to zero points.

The method also returns Result.InProgress in every case, so the tool does not end itself either. A user who has drawn one closed room and wants to draw another elsewhere on the same foil gets a connecting wall nobody asked for. The only other way is to abandon the tool and start it again, which is a poor fit for a mode made for drawing many walls quickly.

Take clicks at (0,0,0), (4,0,0), (4,3,0) and (0,0,0). The present lines insert three walls and finish with Count at 1 and StartPoint at (0,0,0). A further click at (10,0,0) completes another pair and inserts a fourth wall from (0,0,0) to (10,0,0). With the new lines the third wall is inserted just the same, but Count then becomes 0, so the click at (10,0,0) is only the first point of a new run.

The second example is the repeated click: (0,0,0), (4,0,0), (4,0,0). At present the third click completes a pair whose two points are equal, and a DivideRoomWall from (4,0,0) to (4,0,0) goes into the document, unless the base class refuses such a pair, which I still have to check. With the new lines that click builds nothing and sets Count to 0. The wall from the first two clicks stays as it is.

I put both endings on ordinary clicks because TransferPoint already receives every point and already decides what Count becomes. A key or a context menu entry would be another way, but it would depend on input handling in the base class, and the user would have to discover it. Returning to the start and clicking the last point twice are gestures that drawing programs commonly use for finishing a polyline.

I also considered returning Result.Complete when a run ends. That would probably take the tool off the stack, and then the user would have to start it again for the next run, which is exactly the annoyance to remove. Setting Count to 0 is the better model, because the OnePoint branch already does this after a full pair and the tool carries on from there.

To recognise the first point, the tool has to remember it. A reference to StartPoint is not safe for that, since StartPoint.CopyValuesFrom(point) overwrites the object in place after each wall. I therefore keep three plain coordinates, runStartX, runStartY and runStartZ, and take them from StartPoint when the first wall of a run is inserted. This has to happen before the CopyValuesFrom call, so AddWallToRun sits between document.Insert and that call.

A run of one wall needs care. After (0,0,0) and (4,0,0), a click back on (0,0,0) does return to the first point, but the wall it creates lies on top of the one just drawn, so no room has been closed. I require two earlier walls before a return counts as closing. With only one, the wall is inserted and the chain continues from (0,0,0), just as it does today. ClosesRun must therefore be asked before the new wall is counted, and the order of the two statements after the insertion matters.

The points are compared with a tolerance of 0.001 in drawing units, and two points exactly that far apart still count as the same, apart from floating-point rounding. Snapped points should normally match exactly, but computed coordinates can differ in the last digits, so testing for equality would be fragile. If the units are metres, which I think is probable, this is one millimetre. It is small enough that no sensible wall is mistaken for a repeated click. The closing wall still ends at the clicked point, and I do not move that point onto the stored start.

I compare all three coordinates instead of guessing which axis is vertical. Points picked on one foil should agree in the direction perpendicular to it, so the third coordinate probably contributes nothing in normal use. The comparison uses squared distances and so needs no square root and no new import. It does rely on Vector3 offering X, Y and Z as readable numbers, which I expect from the math library but want to confirm at the first build.

A run can also be broken off without reaching either ending, for instance if the base class resets the counter when the user cancels. The stored wall count would then belong to the old run, and the next run could appear to close at a point it never visited. To avoid this, TransferPoint sets runWallCount to 0 whenever it is entered with Count at 0, because that click must be a first point. The start coordinates are then taken afresh with the first wall of the new run.

The other modes must not notice any of this. IsRepeatedRunPoint checks for TwoPointsSequenced before it compares anything, and walls are only counted in that mode. As a result, two equal points in another mode still go on to the story lookup and the insertion as they do today. The program creates this tool with TwoPoints in one place and with TwoPointsSequenced in another. The constructor keeps its signature, so only the second of those gets different behaviour.

In the repeated-click case the method returns before it looks up the story, so no height is written to wallProps and no property list is built for a wall that will not exist. It still returns Result.InProgress, so the statement in the closing comment of TransferPoint remains correct. The comment on Count does need new wording, because TwoPointsSequenced no longer keeps the click in every case. After a run ends, the cursor should look as it does in OnePoint mode after a wall, and that deserves a look by hand because the cursor draws its own preview.

A test should drive TransferPoint in TwoPointsSequenced mode with the two click sequences above and check the number of inserted walls and the value of Count after each click. It should then add a click elsewhere and confirm that this inserts nothing until a second point follows. Two more cases are worth pinning down: a return to the start after a single wall, which must leave Count at 1, and a second closed run after the first, which must close at its own start point. One sequence in TwoPoints mode with repeated points should confirm that a wall is still inserted there whenever the base reports Complete.

@@ -4,7 +4,8 @@
  * with defaults when they are absent. It also caches the story's level and height and installs a
  * DivideRoomWallCursor, which reads these values back through the public getters. TransferPoint
  * creates and inserts one wall per completed point pair, then rewinds the point counter according
- * to the cursor type so the tool keeps running.
+ * to the cursor type so the tool keeps running. A sequenced run of walls ends when it returns to
+ * its first point or when its last point is clicked again; the next click then starts a new run.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements;
@@ -30,6 +31,19 @@
         protected double storyLevel;
         protected double storyHeight;
 
+        // Points no further apart than this count as the same point when a run is ended.
+        protected const double RunPointTolerance = 0.001;
+        // With only one earlier wall, the way back to the first point would lie on top of it, so
+        // a run can be closed only after two walls.
+        protected const int MinWallsBeforeClosing = 2;
+
+        // State of the current run in TwoPointsSequenced mode. The first point is kept as plain
+        // coordinates because StartPoint is overwritten in place after every wall.
+        protected int runWallCount;
+        protected double runStartX;
+        protected double runStartY;
+        protected double runStartZ;
+
         public DivideRoomWallTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode,
             WallTool.CursorType cursorType) : base(doc, foil, undoText, cursor, exclusiveMode, false)
         {
@@ -86,10 +100,23 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
+            // With no point pending, this click is the first point of a new run, even if the
+            // previous run was broken off before it ended.
+            if (Count == 0)
+                runWallCount = 0;
+            bool runClosed = false;
+
             // The base reports Complete when the second point of a pair is set; only then is a
             // wall built from StartPoint to point.
             if (ToolStack.Kind(base.TransferPoint(point)) == ToolStack.Kind(Result.Complete))
             {
+                // Clicking the last point of a run again ends the run there. No wall is built,
+                // since it would have no length.
+                if (IsRepeatedRunPoint(point))
+                {
+                    EndRun();
+                    return Result.InProgress;
+                }
                 BStory story = AECManager.GetStoryFromFoil(document, foil);
                 if (story == null)
                     throw new BaseNullReferenceException("No current story available!");
@@ -102,27 +129,83 @@
                 propsList.Add(layoutProps);
                 DivideRoomWall dividedRoomWall = new DivideRoomWall(document, story, StartPoint, point, 0, 0, propsList);
                 document.Insert(dividedRoomWall, foil, undoText);
+                if (cursorType == WallTool.CursorType.TwoPointsSequenced)
+                {
+                    // The closing test needs the number of walls before this one, and the run
+                    // needs StartPoint before it is overwritten below.
+                    runClosed = ClosesRun(point);
+                    AddWallToRun();
+                }
                 // Copying the end point into StartPoint makes the next wall start where this one
                 // ended.
                 StartPoint.CopyValuesFrom(point);
             }
             // After a full pair, OnePoint restarts from zero points, while TwoPointsSequenced
-            // keeps the click as the first point of the next wall, chaining walls end to end;
-            // other cursor types leave Count unchanged.
+            // keeps the click as the first point of the next wall, chaining walls end to end
+            // until the run is closed, and then restarts from zero points as well; other cursor
+            // types leave Count unchanged.
             if (Count == 2)
             {
                 if (cursorType == WallTool.CursorType.OnePoint)
                     Count = 0;
                 if (cursorType == WallTool.CursorType.TwoPointsSequenced)
                 {
-                    Count = 1;
-                    StartPoint = point;
+                    if (runClosed)
+                    {
+                        EndRun();
+                    }
+                    else
+                    {
+                        Count = 1;
+                        StartPoint = point;
+                    }
                 }
             }
             // InProgress is returned in every case, so the tool never ends itself here.
             return Result.InProgress;
         }
 
+        // True when the second point of a pair repeats the first one in TwoPointsSequenced mode.
+        protected bool IsRepeatedRunPoint(Vector3 point)
+        {
+            return cursorType == WallTool.CursorType.TwoPointsSequenced
+                && IsSamePoint(point, StartPoint.X, StartPoint.Y, StartPoint.Z);
+        }
+
+        // True when a wall that ends at point leads the current run back to its first point.
+        protected bool ClosesRun(Vector3 point)
+        {
+            return runWallCount >= MinWallsBeforeClosing
+                && IsSamePoint(point, runStartX, runStartY, runStartZ);
+        }
+
+        // Counts the wall just inserted; the first wall of a run also fixes the run's first point.
+        protected void AddWallToRun()
+        {
+            if (runWallCount == 0)
+            {
+                runStartX = StartPoint.X;
+                runStartY = StartPoint.Y;
+                runStartZ = StartPoint.Z;
+            }
+            runWallCount++;
+        }
+
+        // Rewinds to zero points, so that the next click is the first point of a new run.
+        protected void EndRun()
+        {
+            Count = 0;
+            runWallCount = 0;
+        }
+
+        private static bool IsSamePoint(Vector3 point, double x, double y, double z)
+        {
+            double dx = point.X - x;
+            double dy = point.Y - y;
+            double dz = point.Z - z;
+            return dx * dx + dy * dy + dz * dz <= RunPointTolerance * RunPointTolerance;
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
